The transceiver tests each script the device side by hand, and the way they wait on it has two weaknesses. A failed assert inside the device script is never surfaced: the test just sits until the log wait gives up, and the real cause is lost. The "answer other than ack" test also stops waiting as soon as the device has written 'N', then checks the log, which the form may not have written yet. The device side of all three tests should share one way of checking commands, answering and waiting. The tests should stay the same otherwise.

The three transceiver tests share a shape. Each opens a Device, then a Harness on a prepared folder, and sometimes a Client. It starts the device side with Task.Run, does something on the server side, and calls h.Until with a condition built from device.IsCompleted. Inside the device scripts the same small steps come back again and again. One reads a single byte and compares it to a command letter, as in Assert.Equal(new byte[] { (byte)'r' }, d.Read(1)). Another writes one or two letters as bytes, as in d.Write((byte)'Y') and d.Write((byte)'E'). Each test repeats these with its own casts, which makes the protocol harder to read than the comments that describe it.

The waiting is where the real trouble is. In the learn test the device script contains an assert. If the server sends anything but 'r', the assert throws inside the task, and the task ends faulted. IsCompleted is then true, but the second half of the condition, the log line saying Power was received, never turns up, because the server got no signal. So the test waits until h.Until gives up. The assert's message, which names the byte that really came, is lost in a Task that nobody looks at again. The same holds for any exception the Device itself throws on that side, such as a read that fails. The out test is better only by chance: it reads device.Result at the end, but only after the same long wait.

The third test has the opposite problem. It waits with h.Until(() => device.IsCompleted) and then asserts that the log holds a line starting with the error text for "cannot send Power". The device task completes the moment d.Write((byte)'N') returns. At that point the form still has to read the 'N' from the port, decide that it is not an ack, and log the error. Nothing in the wait covers that step, so the Assert.Contains that follows probably races the form. It passes only when the form happens to be faster than the test thread.

I want a single way to finish an exchange. The test should wait until the device side has ended and the expected server-side effect has shown up. If the device side fails, the wait should stop at once and the failure should surface as itself. In code this is a Finish helper taking the harness, the device task and a done condition. It waits on h.Until(() => device.IsFaulted || device.IsCompleted && done()) and then calls device.GetAwaiter().GetResult(). GetAwaiter rather than Wait or Result rethrows the original exception instead of wrapping it in an AggregateException, so xunit shows the failed Assert.Equal directly. A generic overload for Task<T> calls the plain one and then returns device.Result. That lets the out test take the bytes the device read straight from the call. Overload resolution picks the generic form for a Task<byte[]>, because the identity conversion to Task<T> beats the conversion to Task. Inside the generic one, the cast to Task sends the call to the plain form.

For the device steps, two helpers state the protocol in its own terms. Expect(d, 't') reads one byte and asserts that it is the given command. Answer(d, 'Y', 'S') writes the given characters as one byte each, through the same d.Write(byte[]) call the learn test already uses for Signal. The scripts then read like their comments: the server sends 'r', the device answers 'Y', 'S', the signal bytes, then 'E'. Raw reads of the port digit and the 240 data bytes stay as d.Read calls. Those are data, not commands, and the out test needs their values.

I thought about going further and folding the usings into one helper that opens the device, the harness and the client and runs a server lambda. That would also remove the repeated Device-before-Harness ordering. But the learn test reads the command file after the exchange, and the out test compares the returned bytes. The first relies on being inside the harness's working folder, so both would need yet another callback. The third test also has no client. A helper with three or four lambdas would be harder to read than the usings it replaces. The usings are short and carry the ordering comment where it matters, so they stay.

With one wait in place, the third test can fix its race by passing the log condition as done. The condition is h.Log.Any(l => l.StartsWith(...)) with the same "[Error] コマンド: Powerを送信できません" prefix. The test now ends its wait only after the form has logged the error. I keep the Assert.Contains on that prefix and the Assert.False on h.Form.IsDisposed after it. The first stays as the place that reports a missing line clearly if the wait ends some other way. The second is the point of the test.

That test's device script currently does a bare d.Read(1) and discards the byte. With Expect available, it checks that the byte is 't'. The out test's comment describes sending as starting with 't', and the form sends the command here because Enter on an existing name sends it, so this is the same opening byte. Checking it sharpens the test. If the Enter path one day sent something else, the test would now say so instead of passing only because a byte arrived at all. If the byte is not 't', Finish surfaces that at once thanks to the fault check.

Take the learn test with a server that sends 't' where 'r' is expected. Today the device task faults at the first line, the Until condition stays false because "コマンド: Powerを受信しました．" never gets logged, and the test waits for the whole time h.Until allows. With the new lines, IsFaulted becomes true at once, h.Until returns, and GetResult rethrows the assert, which reports that 114 was expected and 116 arrived. The file check after it never runs, which is right, since nothing was learned.

Now take the third test on a slow run. The device writes 'N' and its task completes. Today h.Until returns on the spot, and Assert.Contains may look at a log that has no error line yet. With the new lines, the wait also needs a log line starting with the error prefix. It returns only once the form has read the 'N' and reported it. The assert then sees the line every time.

The out test keeps the same values. The device reads 't', answers 'Y', reads the port byte, answers 'Y', reads 240 bytes and answers 'E'. It returns the port byte followed by the data. Finish waits for that and for "コマンド: Powerをポート3から送信しました．" and returns the bytes. The final Assert.Equal compares them with '3' followed by Signal exactly as before, only now against the value Finish hands back instead of device.Result.

Some things stay as they are: the Saved helper and the folder layout it writes, the strings the client sends, the log texts each test waits for, and the order of writes and reads on the device side. The only differences in outcome are the ones wanted. A failing device side is reported as its own error, the third test no longer races the form's log, and that test now also checks the command byte it used to throw away.

@@ -165,6 +165,18 @@
         /// </summary>
         private static readonly byte[] Signal = Enumerable.Range(0, 240).Select(i => (byte)i).ToArray();
 
+        /// <summary>reads one byte from the server and checks that it is the given command</summary>
+        private static void Expect(Device d, char command)
+        {
+            Assert.Equal(new byte[] { (byte)command }, d.Read(1));
+        }
+
+        /// <summary>writes the given characters to the server, one byte each</summary>
+        private static void Answer(Device d, params char[] answer)
+        {
+            d.Write(answer.Select(a => (byte)a).ToArray());
+        }
+
         /// <summary>a working folder with a saved TV:SONY control whose Power command holds the given data</summary>
         private static string Saved(byte[] power)
         {
@@ -177,6 +189,23 @@
             return dir;
         }
 
+        /// <summary>
+        /// Waits until the device side has ended and done holds. A failure on the device side ends
+        /// the wait at once and is thrown here as it is, instead of leaving the wait to run out.
+        /// </summary>
+        private static void Finish(Harness h, Task device, Func<bool> done)
+        {
+            h.Until(() => device.IsFaulted || device.IsCompleted && done());
+            device.GetAwaiter().GetResult();
+        }
+
+        /// <summary>as above, and returns what the device side gave back</summary>
+        private static T Finish<T>(Harness h, Task<T> device, Func<bool> done)
+        {
+            Finish(h, (Task)device, done);
+            return device.Result;
+        }
+
         [Fact]
         public void Learn_SavesSignalToCommandFile()
         {
@@ -191,13 +220,13 @@
                 {
                     // Learning: the server sends 'r', and the device answers 'Y', 'S', the signal
                     // bytes, then 'E'.
-                    Assert.Equal(new byte[] { (byte)'r' }, d.Read(1));
-                    d.Write((byte)'Y', (byte)'S');
+                    Expect(d, 'r');
+                    Answer(d, 'Y', 'S');
                     d.Write(Signal);
-                    d.Write((byte)'E');
+                    Answer(d, 'E');
                 });
                 c.Send("IR,Set,TV,SONY,Power");
-                h.Until(() => device.IsCompleted && h.Log.Contains("コマンド: Powerを受信しました．"));
+                Finish(h, device, () => h.Log.Contains("コマンド: Powerを受信しました．"));
                 Assert.Equal(Signal, File.ReadAllBytes(Path.Combine("irdata", "TV_SONY", "Command_Power.dat")));
             }
         }
@@ -214,18 +243,18 @@
                 {
                     // Sending: 't', then 'Y', the port as an ASCII digit, 'Y', 240 data bytes,
                     // then 'E'.
-                    Assert.Equal(new byte[] { (byte)'t' }, d.Read(1));
-                    d.Write((byte)'Y');
+                    Expect(d, 't');
+                    Answer(d, 'Y');
                     byte[] port = d.Read(1);
-                    d.Write((byte)'Y');
+                    Answer(d, 'Y');
                     byte[] data = d.Read(240);
-                    d.Write((byte)'E');
+                    Answer(d, 'E');
                     return port.Concat(data).ToArray();
                 });
                 c.Send("IR,Out,TV,SONY,Power,3");
-                h.Until(() => device.IsCompleted && h.Log.Contains("コマンド: Powerをポート3から送信しました．"));
+                byte[] sent = Finish(h, device, () => h.Log.Contains("コマンド: Powerをポート3から送信しました．"));
                 // Port 3 from the client arrives as the byte '3'.
-                Assert.Equal(new[] { (byte)'3' }.Concat(Signal), device.Result);
+                Assert.Equal(new[] { (byte)'3' }.Concat(Signal), sent);
             }
         }
 
@@ -238,13 +267,14 @@
             {
                 Task device = Task.Run(() =>
                 {
-                    d.Read(1);
+                    Expect(d, 't');
                     // 'N' instead of 'Y' must be logged as an error and leave the form open.
-                    d.Write((byte)'N');
+                    Answer(d, 'N');
                 });
                 // No client is needed. Enter on an existing command sends it.
                 Harness.Key(h.IR("TV:SONY"), "Power", Keys.Enter);
-                h.Until(() => device.IsCompleted);
+                // The form logs only after it has read the 'N', so the wait covers the log as well.
+                Finish(h, device, () => h.Log.Any(l => l.StartsWith("[Error] コマンド: Powerを送信できません")));
                 Assert.Contains(h.Log, l => l.StartsWith("[Error] コマンド: Powerを送信できません"));
                 Assert.False(h.Form.IsDisposed);
             }
